PictureFillSymbol lets Width and Height be set only independently. Setting one leaves the other alone, so resizing a picture without stretching it means working out the second value by hand every time.

Add an opt-in setting, off by default, that keeps the picture's proportions. While it is on, setting either dimension also changes the other, and listeners hear about both. If the size is not known when it is switched on, the proportions are taken when loading ends; until then each dimension is set alone. With it off, Width and Height behave exactly as today.

The Width setter casts the value to float, writes it to the core symbol and raises one change notification. The Height setter does the same for its own dimension. Neither looks at the other, so the two values are independent and the picture's proportions survive only if the caller takes care of them.

That independence is right as a default, because stretching a fill tile is sometimes the intention. The more common wish is to make the picture smaller or larger and keep its look. Today a caller has to read both values, divide, and assign the second one, and a size control bound to a single property cannot do that at all.

Take a symbol that measures 64 by 48. Under the present lines, assigning 32 to Width gives 32 by 48, and only Width is announced. With the new setting on, the remembered ratio is 64 divided by 48, the same assignment gives 32 by 24, and both Width and Height are announced. Assigning 12 to Height instead gives 16 by 12. With the setting off, the result is still 32 by 48 with the one notification.

I make this a property, IsAspectRatioLocked, and not a resize method taking one dimension. A method would leave the Width and Height setters as awkward as they are for anyone who binds to them, and it would need a variant for each direction. A property that changes what the two setters do covers both directions and works with the binding style this class already supports through its notifications.

ScaleX and ScaleY look like an alternative, since setting both to the same number would probably keep the shape too. But that asks the caller to think in factors when what they have is a target size, and it still takes two assignments. I leave the scales alone; they are not part of the lock.

The main design question is when to measure the ratio. Reading it from the current Width and Height on every assignment needs no extra state, but it breaks at zero: setting Width to 0 would carry Height to 0, and the next assignment would have no proportions to work from. Repeated resizing would also feed float rounding back into the ratio. So I remember the ratio as a double when the lock goes on and use that number until it goes off. In the 64 by 48 case, Width 0 gives Height 0, and Width 32 afterwards still gives Height 24.

The second question is what to do when no size is known. A symbol made from a URI probably reports zero for both dimensions until its picture arrives. A ratio from zeros is meaningless, so the reading returns null unless both values are above zero. With no ratio, the setters fall back to writing just the assigned dimension, as they do now.

Loading is where the missing ratio gets filled in. OnImageLoaded already announces Width and Height because they may have changed by then, so it is the natural point to take the measurement. I do it before those announcements, so that a listener that reacts to Width by assigning a new one already gets the locked behaviour. It only fills an empty ratio, which means proportions fixed earlier by the caller are not replaced by the picture's own. The existing comment says the constructor calls this method too; the lock is off at that point, so nothing is measured there.

One consequence deserves to be written down for callers. If someone turns the lock on and assigns only Width before the picture is there, the ratio is later taken from whatever pair stands when loading ends, and that pair may mix the assigned width with the picture's own height. How the core symbol fills in an unset dimension still has to be checked. I don't try to guess the picture's natural shape; the property's documentation states which moment counts, and assigning the size after loading avoids the question.

Both setters now make up to two core writes that belong together, and the end of loading may arrive on another thread. I therefore hold _thisLock around the writes and around every access to the flag and the ratio. The notifications go out after the lock is released, so a handler never runs while it is held. The assigned dimension is written first, so if the core rejects the value with an exception, the other dimension has not been touched.

Order of notification is a small matter, but I want it to be deliberate. By the time either one is raised, both values are already in the core symbol, so a handler that reads the pair sees matching numbers. The derived dimension is announced first and the assigned one last. When no ratio is in play, the derived announcement is skipped, and the listener gets the single one it gets today.

Assigning the value the lock already has does nothing: it keeps the remembered ratio and raises nothing. Otherwise a binding that pushes true again while Width happens to be 0 would wipe the proportions. Turning it off clears the ratio, and turning it on again measures afresh, which is also how a caller adopts a new shape after stretching the picture on purpose with the lock off.

The setting lives on this object and is never written to the core symbol. Symbol.cs wraps existing core picture fill symbols through CreateFromCore, and a symbol wrapped anew that way starts unlocked, so that path gets the behaviour it has now. I say in the documentation that the lock is not stored with the symbol, because someone who saves and reopens one could reasonably expect otherwise. The summary at the top of the class gains a sentence as well, since one setter now may write two core values and another writes none.

Tests should pin down the 64 by 48 example in both directions, with both notifications, and the unlocked case with Height left at 48 and no Height notification. They should also cover the trip through zero, assigning true twice, and turning the lock off and on after a deliberate stretch. For loading, I want a symbol locked before its size is known: an early Width assignment must leave Height alone, and once loading has ended with both dimensions above zero, the next assignment must move the pair together.

@@ -4,7 +4,8 @@
  * Uri, Width and Height. They also go out at construction if the core symbol is already Loaded or
  * FailedToLoad. Swatch creation first loads a symbol that is still NotLoaded. The remaining
  * setters write through to the core symbol and raise notifications, and the Uri is stored once it
- * is known.
+ * is known. An optional aspect ratio lock, kept only on this object, makes the Width and Height
+ * setters write both dimensions so that the picture keeps its proportions.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -30,6 +31,12 @@
         /// of being rebuilt from the core URL.
         /// </summary>
         private bool _lazyUriInitialized;
+        private bool _isAspectRatioLocked;
+        /// <summary>
+        /// Width divided by Height, as measured for the aspect ratio lock. Null while the lock is
+        /// off, and while it is on but no usable size has been seen yet. Guarded by _thisLock.
+        /// </summary>
+        private double? _lockedAspectRatio;
 
         internal new CorePictureFillSymbol CorePictureFillSymbol
         {
@@ -121,9 +128,28 @@
             return _loadHandler.LoadAsync();
         }
 
+        /// <summary>
+        /// Returns the current Width divided by Height, or null unless both are above zero.
+        /// </summary>
+        private double? ReadAspectRatio()
+        {
+            double width = CorePictureFillSymbol.Width;
+            double height = CorePictureFillSymbol.Height;
+            if (width > 0 && height > 0)
+                return width / height;
+            return null;
+        }
+
         private void OnImageLoaded()
         {
             // Called from both the LoadEnded handler and the constructor.
+            lock(_thisLock)
+            {
+                // A lock that was switched on before the size was known gets its ratio here,
+                // ahead of the notifications. A ratio measured earlier is kept.
+                if (_isAspectRatioLocked && _lockedAspectRatio == null)
+                    _lockedAspectRatio = ReadAspectRatio();
+            }
             OnPropertyChanged(nameof(Uri));
             OnPropertyChanged(nameof(Width));
             OnPropertyChanged(nameof(Height));   
@@ -152,7 +178,19 @@
             }
             set
             {
-                CorePictureFillSymbol.Width = (float)value;
+                bool heightChanged = false;
+                lock(_thisLock)
+                {
+                    CorePictureFillSymbol.Width = (float)value;
+                    if (_lockedAspectRatio is double ratio)
+                    {
+                        CorePictureFillSymbol.Height = (float)(value / ratio);
+                        heightChanged = true;
+                    }
+                }
+                // Both values are in place before either notification is raised.
+                if (heightChanged)
+                    OnPropertyChanged(nameof(Height));
                 OnPropertyChanged(); 
             }
         }
@@ -165,7 +203,19 @@
             }
             set
             {
-                CorePictureFillSymbol.Height = (float)value;
+                bool widthChanged = false;
+                lock(_thisLock)
+                {
+                    CorePictureFillSymbol.Height = (float)value;
+                    if (_lockedAspectRatio is double ratio)
+                    {
+                        CorePictureFillSymbol.Width = (float)(value * ratio);
+                        widthChanged = true;
+                    }
+                }
+                // Both values are in place before either notification is raised.
+                if (widthChanged)
+                    OnPropertyChanged(nameof(Width));
                 OnPropertyChanged(); 
             }
         }
@@ -235,6 +285,39 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets whether setting Width or Height also changes the other one, so that the
+        /// picture keeps its proportions. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The proportions are those of Width and Height when the lock is switched on or, if
+        /// either is not above zero then, when loading ends. Until they are known, each dimension
+        /// is set alone. Switch the lock off and on again to take up new proportions. The setting
+        /// is not stored with the symbol.
+        /// </remarks>
+        public bool IsAspectRatioLocked
+        {
+            get
+            {
+                lock(_thisLock)
+                {
+                    return _isAspectRatioLocked;
+                }
+            }
+            set
+            {
+                lock(_thisLock)
+                {
+                    // Repeating the current value keeps the ratio that was already measured.
+                    if (_isAspectRatioLocked == value)
+                        return;
+                    _isAspectRatioLocked = value;
+                    _lockedAspectRatio = value ? ReadAspectRatio() : null;
+                }
+                OnPropertyChanged();
+            }
+        }
+
         public Uri? Uri
         {
             get
